Trees stop dead at the lower and upper height limits, so a forest ends in a visible contour line along the shore and the hilltops. Let designers have trees thin out gradually towards either limit, set independently, with existing scenes keeping their present layout by default.

Today a spot is tested twice in a way that matters here. It is dropped when its chance exceeds density, and then dropped when the sampled height is below minHeight or above maxHeight, or when it lies in an invalidated area. Density is therefore the same everywhere inside the height band and falls to nothing the moment a limit is crossed. With the defaults of 0.75 and 8, ground at 0.76 is as thickly wooded as ground at 4, while ground at 0.74 is bare. On a smooth slope that draws a clean contour line.

The cure is to make the accepted density depend on how far the height is from each limit. I add two distances, lowerFade and upperFade, because a shoreline and a treeline rarely want the same softness. Jittering the limits per spot would also blur the edge, but it would need another random number and could shift every later tree for a given seed. Comparing the existing chance against a reduced limit draws nothing new, so any fade only takes away trees that would stand today. The early test against density stays, since it avoids sampling the terrain for spots that fail anyway.

Take density 0.5, minHeight 0.75, lowerFade 2 and a spot with chance 0.3. At height 1.25 the spot passes the density and height tests now; with the fade the factor is 0.25, the limit becomes 0.125 and the spot is skipped. At height 2.25 the factor is 0.75, the limit is 0.375 and the spot survives. From 2.75 upwards the lower fade has no effect.

Both distances default to zero, and zero or less switches that fade off, which also avoids dividing by zero. The limit then equals density, which the spot has already passed, so the terrain creation code that sets terrain and seed and calls Repaint gets the same trees. If the two fades overlap in a narrow band, their factors multiply and the middle is thinner too, which seems acceptable. A test should pin down that zero fades leave the layout unchanged for a fixed seed, and that a positive fade yields a subset of it.

@@ -35,6 +35,19 @@
 	[Range(0f, 1f)] public float density = 0.5f;
 	public float minHeight = 0.75f;
 	public float maxHeight = 8f;
+
+	/// <summary>
+	/// Distance above 'minHeight' over which the trees grow from none to full density. Zero keeps a hard edge.
+	/// </summary>
+
+	public float lowerFade = 0f;
+
+	/// <summary>
+	/// Distance below 'maxHeight' over which the trees thin out from full density to none. Zero keeps a hard edge.
+	/// </summary>
+
+	public float upperFade = 0f;
+
 	public float maxSlope = 30f;
 	public GameObject[] trees;
 
@@ -91,6 +104,13 @@
 				if (chance > density) continue;
 				pt.y = terrain.SampleHeight(pt) + tp.y;
 				if (pt.y < minHeight || pt.y > maxHeight || IsInvalid(pt)) continue;
+
+				// Thin the trees out towards the height limits, reusing 'chance' so that the random sequence stays the same
+				float limit = density;
+				if (lowerFade > 0f) limit *= Mathf.Clamp01((pt.y - minHeight) / lowerFade);
+				if (upperFade > 0f) limit *= Mathf.Clamp01((maxHeight - pt.y) / upperFade);
+				if (chance > limit) continue;
+
 				if (td.GetSteepness((pt.x - tp.x) / ts.x, (pt.z - tp.z) / ts.z) > maxSlope) continue;
 				if (trees[type] == null) continue;
 
